The flag helper tests only ever set bits that are clear and, nearly always, reset bits that are set. In those cases setting, resetting and switching give the same value as a plain toggle, so a helper that wrongly toggled could pass most of the checks. We want the tests to cover flags that are already in the requested state, flags only partly present, and bits the enum does not declare, for both the int and the enum helpers. All existing checks stay, and only the tests change.

The flag helpers come in three flavours here: set, reset and flip, plus a switch that picks set or reset from a bool. What separates set and reset from flip is what happens when the bit is already where the caller wants it. A set on a set bit must do nothing, while a flip clears it. That is the property callers lean on most, since they rarely check a flag before setting it, and it is the property the present checks hardly touch.

The int test shows it plainly. The value goes 0 to 5 by setting Read and Exec, then 5 to 7 by setting Write. Every one of those bits is clear beforehand, so an OR, an XOR and even a sum agree: 0 ^ 5 is 5 and 5 ^ 2 is 7. The resets then go 7 to 4 and 4 to 0, again on bits that are all set, and 7 ^ 3 is 4 and 4 ^ 4 is 0. If SetEnum and ResetEnum both toggled, each of those assertions would still hold.

The enum test is a little better but has its own hole. Resetting ReadWrite on Read | Exec meets one set bit and one clear bit, so a toggle would give 6 instead of 4 and be caught. The switch is not so lucky. With true it adds Write to 4 and gets 6, with false it removes Exec from 6 and gets 2. A SwitchEnum that ignored its bool and flipped the flag would give exactly the same two values, so the argument that defines the method is not really being tested.

The most direct cure is to make the same call twice in the chains that exist. In the int test, setting Read and Exec again at 7 has to leave 7. A toggle would give 2 and a sum 12, so both wrong readings fail on that one line. After the reset to 4, resetting Read and Write once more has to leave 4, where a toggle would bring the bits back to 7 and a subtraction would give 1. The chain then carries on from the value it had, so the checks after it keep their meaning.

The params form deserves one more step of its own. FlipEnum already has a case where ReadWrite and Write are passed together and must be joined first. For set and reset the same pair should count the shared bit once: from 0 the set gives 3 and the reset brings it back to 0. Adding the flags would give 5 and XORing them would give 1. Since the pair ends at 0, the flip that follows still starts where its comment says it does.

I also want the contrast written down for flip, because it is the one helper where repeating the call must change the value. The int test ends with Read flipped out of 3, giving 2. Flipping Read again gives 3. Without that line someone reading the new repeats might take them as a rule for every helper, and a FlipEnum that only ever cleared the bit would not be noticed at that point.

In the enum test I repeat the set, the reset and both switches. Setting Exec again at 5 must keep 5, where a toggle gives 1. Resetting ReadWrite again at 4 must keep 4. Switching Write on at 6 must keep 6, and switching Exec off at 2 must keep 2. The last two are the ones that matter most: a switch that flips regardless would return 4 and 6 there, so the bool finally has an effect that the assertions can see.

Repeats inside a chain only reach the states that the chain happens to pass through. Partial overlap is the interesting remainder, so I add a theory where each row gives a start value, a flag and the results after set, reset and flip. Starting at 1 with ReadWrite, the set gives 3, the reset gives 0 and the flip gives 2: three different answers from one input. Starting at 6 with the same flag gives 7, 4 and 5. Rows where the flag is fully absent or fully present sit beside them.

I considered a loop over all starts and flags that computes the expected value with the C# operators. It would cover more combinations, but the test would then restate the formula it is meant to check, and a failure would be harder to read. The existing tests spell out literal values, with the arithmetic in comments, so literal rows fit better. xUnit reports each row separately, which also tells a maintainer straight away which kind of overlap went wrong.

Two rows use the value 8, a bit that UtilityPerm does not declare. From 12, resetting Exec must give 8, and from 8, setting Exec must give 12. A caller that packs something else into the same int should not lose it because a helper rebuilt the value from declared members only. There is also a row for None, the empty flag: from 5, all three operations have to give 5. I state both facts in the comments, because an undeclared bit in a test table otherwise looks like a slip.

Each row runs through both families of helpers. The int goes through MacroEnum<UtilityPerm> and the cast value through the non-generic MacroEnum, against the same expected numbers, so the two cannot drift apart on these inputs. The switch needs no columns of its own: with true it must match the set result and with false the reset result. Every call starts from a fresh copy of the start value, so one wrong result does not spoil the next check within the row.

The TypeCast case gets the same treatment in a small form. After IsClass and IsPrimitive are set, I set IsPrimitive again and reset IsArray, which is still clear, then compare the whole value. CheckEnum just above only asks whether the wanted bits are there, so a stray extra bit would slip past it, whereas the equality catches it. The flip that follows relies on IsArray being clear, and the new check confirms exactly that. The numeric values of TypeCast do not matter here, only that its flags are distinct bits.

The helpers themselves are probably a plain OR, AND-NOT and XOR, as the comment in the int test says of the first two, so I expect all of this to hold without touching them; that still has to be confirmed by running the tests. The header comment needs a small correction, because it says every expected value follows from the one before, and in the table each row starts afresh. No existing assertion is loosened.

@@ -3,7 +3,9 @@
  * of MacroEnum<T> and the non-generic MacroEnum, against enums declared here. Each cache test uses
  * its own enum, so the call under test is the first to touch that enum's cache and must fill it
  * itself. The flag helpers change an int or an enum through ref, so each expected value follows
- * from the one before it.
+ * from the one before it, except in the flag table, where every row starts afresh. Set, reset and
+ * switch are also called on bits that already stand as asked: the value must hold there, which
+ * tells these helpers from a toggle.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
     /// </summary>
     public enum UtilityGlyph { Beta = 4, Alpha = 1, Gamma = 16, Minus = -2 }
 
+    /// <summary>
+    /// ReadWrite covers Read and Write, so a value can hold all of it, half of it or none. Bit 8
+    /// is left undeclared: the flag table uses it to see that the helpers keep foreign bits.
+    /// </summary>
     [Flags]
     public enum UtilityPerm { None = 0, Read = 1, Write = 2, ReadWrite = 3, Exec = 4 }
 
@@ -75,6 +81,50 @@
             Assert.False(MacroEnum.CheckEnum(UtilityPerm.Read, UtilityPerm.ReadWrite));
         }
 
+        /// <summary>
+        /// Each row gives a start value, a flag, and the value after set, reset and flip. The start
+        /// holds none, half or all of the flag; 8 is a bit UtilityPerm does not declare, and the
+        /// empty flag None changes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(0, UtilityPerm.ReadWrite, 3, 0, 3)]
+        [InlineData(1, UtilityPerm.ReadWrite, 3, 0, 2)]
+        [InlineData(3, UtilityPerm.ReadWrite, 3, 0, 0)]
+        [InlineData(6, UtilityPerm.ReadWrite, 7, 4, 5)]
+        [InlineData(8, UtilityPerm.Exec, 12, 8, 12)]
+        [InlineData(12, UtilityPerm.Exec, 12, 8, 8)]
+        [InlineData(5, UtilityPerm.None, 5, 5, 5)]
+        public void FlagHelpersRespectBitsAlreadyInPlace(int start, UtilityPerm flag, int afterSet, int afterReset, int afterFlip)
+        {
+            int t = start;
+            MacroEnum<UtilityPerm>.SetEnum(ref t, flag);
+            Assert.Equal(afterSet, t);
+            t = start;
+            MacroEnum<UtilityPerm>.ResetEnum(ref t, flag);
+            Assert.Equal(afterReset, t);
+            t = start;
+            MacroEnum<UtilityPerm>.FlipEnum(ref t, flag);
+            Assert.Equal(afterFlip, t);
+
+            var p = (UtilityPerm)start;
+            MacroEnum.SetEnum(ref p, flag);
+            Assert.Equal((UtilityPerm)afterSet, p);
+            p = (UtilityPerm)start;
+            MacroEnum.ResetEnum(ref p, flag);
+            Assert.Equal((UtilityPerm)afterReset, p);
+            p = (UtilityPerm)start;
+            MacroEnum.FlipEnum(ref p, flag);
+            Assert.Equal((UtilityPerm)afterFlip, p);
+
+            // The switch is a set when given true and a reset when given false.
+            p = (UtilityPerm)start;
+            MacroEnum.SwitchEnum(ref p, true, flag);
+            Assert.Equal((UtilityPerm)afterSet, p);
+            p = (UtilityPerm)start;
+            MacroEnum.SwitchEnum(ref p, false, flag);
+            Assert.Equal((UtilityPerm)afterReset, p);
+        }
+
         [Fact]
         public void FlagsAreSetResetAndFlippedInAnInt()
         {
@@ -85,9 +135,20 @@
             Assert.Equal(5, t);
             MacroEnum<UtilityPerm>.SetEnum(ref t, UtilityPerm.Write);
             Assert.Equal(7, t);
+            // Both bits are already set: a toggle would give 2 and a sum 12.
+            MacroEnum<UtilityPerm>.SetEnum(ref t, UtilityPerm.Read, UtilityPerm.Exec);
+            Assert.Equal(7, t);
+            MacroEnum<UtilityPerm>.ResetEnum(ref t, UtilityPerm.Read, UtilityPerm.Write);
+            Assert.Equal(4, t);
+            // Both bits are already clear: a toggle would give 7 and a subtraction 1.
             MacroEnum<UtilityPerm>.ResetEnum(ref t, UtilityPerm.Read, UtilityPerm.Write);
             Assert.Equal(4, t);
             MacroEnum<UtilityPerm>.ResetEnum(ref t, UtilityPerm.Exec);
+            Assert.Equal(0, t);
+            // The bit shared by ReadWrite and Write counts once: 0 | 3 | 2 = 3, then back to 0.
+            MacroEnum<UtilityPerm>.SetEnum(ref t, UtilityPerm.ReadWrite, UtilityPerm.Write);
+            Assert.Equal(3, t);
+            MacroEnum<UtilityPerm>.ResetEnum(ref t, UtilityPerm.ReadWrite, UtilityPerm.Write);
             Assert.Equal(0, t);
             // The flags are joined before toggling: 3 | 2 = 3, so 0 ^ 3 = 3; toggling each flag in
             // turn would give 1.
@@ -95,6 +156,9 @@
             Assert.Equal(3, t);
             MacroEnum<UtilityPerm>.FlipEnum(ref t, UtilityPerm.Read);
             Assert.Equal(2, t);
+            // Unlike set and reset, a repeated flip undoes itself: 2 ^ 1 = 3.
+            MacroEnum<UtilityPerm>.FlipEnum(ref t, UtilityPerm.Read);
+            Assert.Equal(3, t);
         }
 
         [Fact]
@@ -103,12 +167,22 @@
             var p = UtilityPerm.Read;
             MacroEnum.SetEnum(ref p, UtilityPerm.Exec);
             Assert.Equal(UtilityPerm.Read | UtilityPerm.Exec, p);
+            // Exec is already set, so 5 stays 5, where a toggle would give 1.
+            MacroEnum.SetEnum(ref p, UtilityPerm.Exec);
+            Assert.Equal(UtilityPerm.Read | UtilityPerm.Exec, p);
             // Resetting ReadWrite clears bits 1 and 2 at once. The switch then sets Write (6) or
-            // clears Exec (2), and flipping 3 turns 2 into 1.
+            // clears Exec (2), and flipping 3 turns 2 into 1. Each reset and switch is made twice:
+            // the second call finds the bits as asked and must keep the value.
+            MacroEnum.ResetEnum(ref p, UtilityPerm.ReadWrite);
+            Assert.Equal(UtilityPerm.Exec, p);
             MacroEnum.ResetEnum(ref p, UtilityPerm.ReadWrite);
             Assert.Equal(UtilityPerm.Exec, p);
             MacroEnum.SwitchEnum(ref p, true, UtilityPerm.Write);
             Assert.Equal(UtilityPerm.Write | UtilityPerm.Exec, p);
+            MacroEnum.SwitchEnum(ref p, true, UtilityPerm.Write);
+            Assert.Equal(UtilityPerm.Write | UtilityPerm.Exec, p);
+            MacroEnum.SwitchEnum(ref p, false, UtilityPerm.Exec);
+            Assert.Equal(UtilityPerm.Write, p);
             MacroEnum.SwitchEnum(ref p, false, UtilityPerm.Exec);
             Assert.Equal(UtilityPerm.Write, p);
             MacroEnum.FlipEnum(ref p, UtilityPerm.ReadWrite);
@@ -124,6 +198,10 @@
             var cast = TypeCast.IsClass;
             MacroEnum.SetEnum(ref cast, TypeCast.IsPrimitive);
             Assert.True(MacroEnum.CheckEnum(cast, TypeCast.IsClass | TypeCast.IsPrimitive));
+            // IsPrimitive is already set and IsArray already clear, so neither call changes a bit.
+            MacroEnum.SetEnum(ref cast, TypeCast.IsPrimitive);
+            MacroEnum.ResetEnum(ref cast, TypeCast.IsArray);
+            Assert.Equal(TypeCast.IsClass | TypeCast.IsPrimitive, cast);
             // IsArray was not set, so the flip sets it; resetting IsClass then leaves the other
             // two.
             MacroEnum.FlipEnum(ref cast, TypeCast.IsArray);
